The poll has no idea what it offered last time. Each round draws its three options from everything eligible, so chat can be shown the same choices twice running while other unlocked actions go unseen, and that makes the vote feel stale. Whoever asks for a round should be able to say which options the room has seen lately, and get the least repeated ones first. A round must never shrink because of this: when only repeats are left, repeats are fine, and the round's mood still comes first. Callers that say nothing about earlier rounds must get exactly today's draws.

The picker is described as pure, with a variety rule that is "a number and not a feeling". Today that variety exists only inside one round. The already list stops an action from appearing twice in the same poll, and the shuffled categories spread a mixed poll out. Nothing in Pick's inputs says what the previous poll contained, so nothing can steer the next one away from it.

The cause sits in the last step of TakeOne and TakeAny. Both build a matching list, return null when it is empty, and otherwise return one entry with a flat luck.Next over the whole list. An action that was on screen a minute ago weighs as much as one nobody has seen. With a small unlocked catalog this shows quickly: if a mood has four eligible actions and a round offers three, the next round of that mood must share at least two of them, and it can easily share all three.

A single-mood example makes it concrete. Say the eligible blessings are A, B, C and D in that order, the last round offered A, B and C, and luck is null so every draw takes the first candidate. The present lines return A, B, C again. With the earlier round taken into account, the first draw sees D at zero appearances and the others at one, so it takes D. The remaining three are level, so A and B follow. The poll is D, A, B, which is as fresh as four actions allow.

I want the picker to stay pure, so I do not give it a static memory of past rounds. A static list would make two identical calls return different things, and would need resetting between sessions. The caller knows what it has shown, so the earlier options come in as an argument. I make it optional and put it last. The vote service calls Pick with seven positional arguments ending in its options list, and that call still compiles and binds as it does now.

The element type of that argument is VoteOption, because that is what Pick itself hands back. A caller can pass the previous result straight in, or several rounds joined together, without translating anything into action definitions first. The comparison is ActionId against Id, the same pair that Pick already connects when it fills an option.

The obvious alternative is to filter recent actions out of the eligible list before drawing. That is wrong for this file, because a small catalog would then produce one option, or none. The existing top-up step exists precisely so a short category does not become a dead poll, and a hard exclusion would work against it. A preference has no such failure: it narrows which candidate is drawn, never whether one is drawn.

For the preference I count how often each candidate appears in the recent options and draw evenly among those with the lowest count. One rule covers every case. When unseen actions exist they sit at zero and win. When everything has been seen, the least repeated win. No second pass and no separate fallback are needed. If the caller's history has A twice and B, C and D once each, the null-luck blessing round above becomes B, C, D, where the present lines give A, B, C.

Counting ignores the order of the history. An action shown once three rounds ago ranks level with one shown once in the last round. Ranking by position would separate those two, but it would also rank the three options of a single round against each other, which means nothing and makes the draw predictable. A caller that cares most about the latest round can pass only that round.

Mood and freshness can pull against each other, and I let mood win. TakeOne still considers only the requested category and applies the count inside it, so a wrath round with three unlocked wrath actions offers those three again and does not reach for fresh mischief. A poll announced as one thing and filled with another is the small lie the comment above Pick already complains about. In a mixed round each category likewise keeps its place even if all it has is a repeat. Only the top-up, which is already free of category, compares counts across everything left.

There is one trap in the list handling. Pick clears the list it fills before it does anything else, and the vote service hands in a list it holds as a field. The natural way to adopt this is to pass that same field as the history, since it probably still holds the previous round. If Pick cleared it first, the history would be silently empty and nothing would improve. So I copy the recent options before the clear, which makes passing one list for both roles safe. The copy also means that a lazy sequence is read only once.

Callers that pass no history need the same results as now, including with a seeded Random. With an empty history every candidate counts zero, so the narrowed list is the matching list in the same order, and luck.Next is called once with the same bound. The sequence of draws is therefore identical. When there is no candidate the shared step returns null before touching luck, just as the two methods do today.

Both methods now end in the same narrowing, so I put it in one private step that they share. Keeping two copies of the tie handling would invite them to drift apart. The cost is a short scan of the history per candidate per draw; a history of a few rounds is around a dozen entries and a round is drawn rarely, so a lookup table is not worth its weight.

Tests should pin the no-history case first: the same seed with the argument omitted, null or empty gives the same ids. Then come the four-blessing example with null luck, the uneven history that yields B, C, D, and a category whose only members are all recent, which must still fill the poll. One more should pass the same list as history and destination and check that the unseen action comes first. History entries for actions that are no longer eligible should change nothing, since only candidates are counted.

The vote service does not supply a history yet, so live polls keep their present behaviour until it does. That is a deliberate boundary: how many rounds the room should remember is a decision for the code that runs the rounds. The comments on the class and on Pick need to say that the memory belongs to the caller, that mood outranks freshness, and that one list may serve both purposes, because none of that is obvious from the signature.

@@ -6,7 +6,8 @@
     // Whose turn it is to be voted on, and what the three options are.
     //
     // EYE's poll is the whole point of it: the chat decides what Odin does to the player, which is where the water-cooler
-    // and the clips come from. Pure, so the variety rule is a number and not a feeling.
+    // and the clips come from. Pure, so the variety rule is a number and not a feeling. Pure also means there is no memory
+    // in here: whoever runs the rounds knows what the room has already seen, and hands it in.
     public static class VotePicker
     {
         // Which actions may be put to a vote. The same three gates the shop uses to offer an action at all
@@ -26,9 +27,18 @@
         // Three options, or fewer when the catalog has not got three that are sayable. Categories are taken in a shuffled
         // order rather than dealt out as blessing/wrath/mischief every time: a poll that is always named "A Wrathful Poll"
         // and then goes on to be eleven seconds of blessings is a small lie every single round, and chat notices.
+        //
+        // "recent" is what the room was offered lately: the last round, or several of them in one sequence, in any order.
+        // The actions that appear in it least often are drawn first. It is a preference and never a gate: a repeat is
+        // better than a missing option, so a small catalog still fills the poll. The mood outranks it too. A wrath round
+        // with only stale wrath left offers stale wrath, not fresh mischief. Leave it out and every draw is an even one.
         public static List<VoteOption> Pick(VoteMood mood, BossTier reached, int maxPrice,
-            Func<ActionDefinition, int> priceOf, Func<ActionDefinition, bool> enabledOf, Random luck, List<VoteOption> into)
+            Func<ActionDefinition, int> priceOf, Func<ActionDefinition, bool> enabledOf, Random luck, List<VoteOption> into,
+            IEnumerable<VoteOption> recent = null)
         {
+            // Copied before the clear below, because the last round's list is very likely the one being filled again.
+            List<VoteOption> offered = recent != null ? new List<VoteOption>(recent) : new List<VoteOption>();
+
             List<VoteOption> options = into ?? new List<VoteOption>(VoteRound.OptionCount);
             options.Clear();
 
@@ -51,7 +61,7 @@
                 Shuffle(order, luck);
                 for (int i = 0; i < order.Count && chosen.Count < 3; i++)
                 {
-                    ActionDefinition pick = TakeOne(eligible, order[i], chosen, luck);
+                    ActionDefinition pick = TakeOne(eligible, order[i], chosen, offered, luck);
                     if (pick != null) { chosen.Add(pick); }
                 }
             }
@@ -60,7 +70,7 @@
                 ShopCategory only = ToCategory(mood);
                 while (chosen.Count < VoteRound.OptionCount)
                 {
-                    ActionDefinition pick = TakeOne(eligible, only, chosen, luck);
+                    ActionDefinition pick = TakeOne(eligible, only, chosen, offered, luck);
                     if (pick == null) { break; }
                     chosen.Add(pick);
                 }
@@ -70,7 +80,7 @@
             // mood asked for may simply not be the catalog the player has unlocked. Top up from anywhere that is left.
             while (chosen.Count < VoteRound.OptionCount)
             {
-                ActionDefinition pick = TakeAny(eligible, chosen, luck);
+                ActionDefinition pick = TakeAny(eligible, chosen, offered, luck);
                 if (pick == null) { break; }
                 chosen.Add(pick);
             }
@@ -109,7 +119,7 @@
         };
 
         private static ActionDefinition TakeOne(List<ActionDefinition> pool, ShopCategory category,
-            List<ActionDefinition> already, Random luck)
+            List<ActionDefinition> already, List<VoteOption> offered, Random luck)
         {
             List<ActionDefinition> matching = new List<ActionDefinition>(pool.Count);
             for (int i = 0; i < pool.Count; i++)
@@ -117,11 +127,11 @@
                 if (pool[i].Category != category || already.Contains(pool[i])) { continue; }
                 matching.Add(pool[i]);
             }
-            if (matching.Count == 0) { return null; }
-            return matching[luck != null ? luck.Next(matching.Count) : 0];
+            return DrawLeastOffered(matching, offered, luck);
         }
 
-        private static ActionDefinition TakeAny(List<ActionDefinition> pool, List<ActionDefinition> already, Random luck)
+        private static ActionDefinition TakeAny(List<ActionDefinition> pool, List<ActionDefinition> already,
+            List<VoteOption> offered, Random luck)
         {
             List<ActionDefinition> matching = new List<ActionDefinition>(pool.Count);
             for (int i = 0; i < pool.Count; i++)
@@ -129,8 +139,41 @@
                 if (already.Contains(pool[i])) { continue; }
                 matching.Add(pool[i]);
             }
-            if (matching.Count == 0) { return null; }
-            return matching[luck != null ? luck.Next(matching.Count) : 0];
+            return DrawLeastOffered(matching, offered, luck);
+        }
+
+        // An even draw among the candidates the recent rounds offered least often, or null when there is no candidate.
+        // With nothing recent they all stand at zero, so the draw is over the whole list in its own order and takes
+        // exactly one number from luck. A seeded round without a history depends on that.
+        private static ActionDefinition DrawLeastOffered(List<ActionDefinition> candidates, List<VoteOption> offered,
+            Random luck)
+        {
+            if (candidates.Count == 0) { return null; }
+
+            List<ActionDefinition> least = new List<ActionDefinition>(candidates.Count);
+            int fewest = int.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int times = TimesOffered(candidates[i], offered);
+                if (times > fewest) { continue; }
+                if (times < fewest)
+                {
+                    least.Clear();
+                    fewest = times;
+                }
+                least.Add(candidates[i]);
+            }
+            return least[luck != null ? luck.Next(least.Count) : 0];
+        }
+
+        private static int TimesOffered(ActionDefinition action, List<VoteOption> offered)
+        {
+            int times = 0;
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (offered[i].ActionId == action.Id) { times++; }
+            }
+            return times;
         }
 
         private static void Shuffle(List<ShopCategory> list, Random luck)
